Sweep can report a miss for a blade that clearly cuts through a note when one end of the blade stays still between frames, for example when it pivots about its end point B. Such swings should count as hits, with a usable contact, normal and time. Sweeps that cover no area at all should still return false.

Sweep splits the swept quad into two triangles, oldA-oldB-newB and oldA-newB-newA, clips each one, and picks whichever hit lies nearer the local z axis, with ties going to the first. Only after that choice does it compute the normal, and it returns false if the normal is zero. The order is the flaw: a triangle with no area can win the choice and throw away a perfectly good hit from the other one. This is not an exotic case, because the triangles share the oldA-newB diagonal. When oldB equals newB, the first triangle collapses onto exactly that diagonal, so whenever the nearest point lies on it, both hits are equally far and the tie goes to the triangle that has no normal.

Take a note at the origin with no rotation, unit scale and noteTravel 0, oldA (0.2,-1,0), newA (0.6,-1,0), and both B points at (0.2,1,0). Both triangles give (0.2,0,0) as the nearest point, squared distance 0.04. Today the first wins, its cross product is zero, and Sweep returns false. With normals known before the choice, the second triangle is taken: the contact is (0.2,0,0), the time is 0.5, halfway along the diagonal whose ends carry times 0 and 1, and the normal is (0,0,-1). If newA is (0.4,-1,0) and newB (0.4,1,0) instead, with oldB still (0.2,1,0), both triangles have area and the first still wins at (0.2,0,0), as now.

Turning the tie towards the second triangle would only move the problem to swings where oldA equals newA. A collinear triangle may also reach closer to the axis than its neighbour, so it is not purely about ties. I therefore compare distances only when both hits have a normal or neither has, and otherwise take the one that does. The existing .5f test on the normalized vector remains the measure of whether there is a normal.

If no hit triangle has area, Sweep keeps returning false with contact and time filled in and a zero normal. Callers will see more true results for pivoting blades, and SweepPlanar may now get its contact from the sweep where it used to fall through to the end point traces. The header comment needs to mention the new preference. Tests should pin the pivot about B, the mirrored pivot about A, an ordinary sweep with its result unchanged, and a blade sliding along its own line, which must stay false.

@@ -1,8 +1,9 @@
 /*
  * Detects whether a blade's move between two frames hits a note's box, working in note-local
  * space. Sweep clips the two triangles of the quad swept by the blade's end points, with sweep
- * times 0 and 1 at their vertices, and keeps the hit nearest the local z axis. SweepPlanar falls
- * back to Segment traces of each end point.
+ * times 0 and 1 at their vertices, and keeps the hit nearest the local z axis, passing over a
+ * triangle without area when the other one has area and is hit too. SweepPlanar falls back to
+ * Segment traces of each end point.
  */
 using System.Collections.Generic; using UnityEngine;
 namespace HopSlash { public static class BladeCollision {
@@ -19,9 +20,21 @@
  struct Vertex{public Vector3 point;public float time;public Vertex(Vector3 p,float t){point=p;time=t;}}
  public static bool Sweep(Transform note,Vector3 oldA,Vector3 oldB,Vector3 newA,Vector3 newB,float noteTravel,out Vector3 contact,out Vector3 normal,out float time){oldA-=Vector3.forward*noteTravel;oldB-=Vector3.forward*noteTravel;Vector3 oa=note.InverseTransformPoint(oldA),ob=note.InverseTransformPoint(oldB),nb=note.InverseTransformPoint(newB),na=note.InverseTransformPoint(newA);
   bool first=Clip(oa,ob,nb,0,0,1,out var p0,out var t0),second=Clip(oa,nb,na,0,1,1,out var p1,out var t1);
-  // Ties in distance from the axis go to the first triangle; a degenerate chosen triangle gives a
-  // zero normal and returns false with contact and time already set.
-  if(first||second){bool useFirst=first&&(!second||p0.x*p0.x+p0.y*p0.y<=p1.x*p1.x+p1.y*p1.y);contact=note.TransformPoint(useFirst?p0:p1);time=useFirst?t0:t1;var n=useFirst?Vector3.Cross(oldB-oldA,newB-oldA):Vector3.Cross(newB-oldA,newA-oldA);normal=n.normalized;return normal.sqrMagnitude>.5f;}normal=Vector3.zero;contact=Vector3.zero;time=0;return false;}
+  if(first||second){
+   Vector3 n0=Vector3.Cross(oldB-oldA,newB-oldA).normalized,n1=Vector3.Cross(newB-oldA,newA-oldA).normalized;
+   bool solidFirst=first&&n0.sqrMagnitude>.5f,solidSecond=second&&n1.sqrMagnitude>.5f,useFirst;
+   // A triangle without area has a zero normal and must not hide a hit on the other one: with
+   // oldB==newB the first collapses onto the oldA-newB diagonal, where both can tie.
+   if(solidFirst!=solidSecond)useFirst=solidFirst;
+   // Otherwise the hit nearer the axis wins and ties go to the first triangle.
+   else useFirst=first&&(!second||p0.x*p0.x+p0.y*p0.y<=p1.x*p1.x+p1.y*p1.y);
+   contact=note.TransformPoint(useFirst?p0:p1);
+   time=useFirst?t0:t1;
+   normal=useFirst?n0:n1;
+   // False when no hit triangle has area, with contact and time already set.
+   return solidFirst||solidSecond;
+  }
+  normal=Vector3.zero;contact=Vector3.zero;time=0;return false;}
  static Vector3 CrossXY(Vector3 a,Vector3 b)=>new Vector3(0,0,a.x*b.y-a.y*b.x);
  static bool Clip(Vector3 a,Vector3 b,Vector3 c,float ta,float tb,float tc,out Vector3 contact,out float time){var inside=scratchA;var next=scratchB;inside.Clear();inside.Add(new Vertex(a,ta));inside.Add(new Vertex(b,tb));inside.Add(new Vertex(c,tc));Vector3 bound=new Vector3(.435f,.435f,.36f);
   // Sutherland–Hodgman clipping against the six box faces, even edges the negative face and odd
